The second enumeration writes out a number for every member, although each is just one more than the member before. That repetition is noise to read and maintain. State the numbering once, keep every member's value exactly as it is, and keep the comments accurate.

The members from DIRRESIDENCIAL to DIRVENDEDOR carry explicit values 1 to 11, in order and without a gap. Only the first of those numbers tells the compiler anything: C# gives a member without a value the previous member's value plus one. The other ten restate the declaration order, and anyone reading them has to check each one to learn that nothing unusual is hidden there.

I keep DIRRESIDENCIAL = 1 and let the rest follow from it. That one value has to stay, because without it the numbering would begin at 0 and every code would shift down by one. It would also give default a named member, which the summary says it does not have. The opposite approach, treating explicit numbers as protection against reordering, has some merit, since these codes are probably exchanged with or stored by another system. The cost of dropping them is that order now carries meaning, so I say so in the summary and ask for new members to go at the end. The header comment calls these codes explicitly numbered, which would no longer be true, so its wording changes as well.

Values do not move. EMAIL is 5 today because it is written that way; afterwards it is 5 because it is the fifth member counting from 1. DIRVENDEDOR is 11 in both cases, as the eleventh. Casting 0 to the enumeration still yields a value with no name. Member names and their order are untouched, so code that refers to a member or casts to or from its number gets the same result.

A test worth having would compare all eleven names with their literal numbers, and confirm that 0 is not defined. Checking only the first and last would miss two members swapped in the middle, which is the mistake that implicit numbering makes easier.

@@ -1,6 +1,6 @@
 /*
  * Declares two enumerations: one of implicitly numbered codes closed by a fixed value of 99, and
- * one of explicitly numbered codes from 1 to 11.
+ * one of codes numbered in declaration order from a fixed 1 up to 11.
  */
 namespace ERP.Integration.Pellarel
 {
@@ -91,20 +91,20 @@
 
     /// <summary>
     /// Numbering starts at 1, so default(TipoDireccionPellarelEnum), which is 0, matches no named
-    /// member.
+    /// member. Later members count up from there in declaration order, so add new ones at the end.
     /// </summary>
     public enum TipoDireccionPellarelEnum
     {
         DIRRESIDENCIAL = 1,
-        DIRNEGOCIO = 2,
-        DIROFICINA = 3,
-        DIRSECUNDARIA = 4,
-        EMAIL = 5,
-        WEBPAGE = 6,
-        DIREMPORIGINADORA = 7,
-        DIREMPPROMOTORA = 8,
-        DIRAGENCIA = 9,
-        DIRBODEGA = 10,
-        DIRVENDEDOR = 11
+        DIRNEGOCIO,
+        DIROFICINA,
+        DIRSECUNDARIA,
+        EMAIL,
+        WEBPAGE,
+        DIREMPORIGINADORA,
+        DIREMPPROMOTORA,
+        DIRAGENCIA,
+        DIRBODEGA,
+        DIRVENDEDOR
     }
 }
